An error message set on the insert authorization attribute for LnfCondicaoPagamentoFiltro is ignored: a refused insert always carries whatever text the validation produced. Let a configured message reach the user on refusal, for both attribute use and direct Authorize calls, leaving everything else unchanged when none is set.

The class derives from the data-annotations AuthorizationAttribute, so anyone who applies or constructs it can already set ErrorMessage, and ResourceType alongside it for localized text. Nothing honours that setting, though. After the IsSecure shortcut, IsAuthorized hands back the result of ValidateAuthorization as it is, and that call receives only the authorization type, the key string and the headers. The configured text never takes part, so the property compiles, looks meaningful and does nothing.

I want the decision to stay entirely with ValidateAuthorization and only the wording of a refusal to change. So I hold its result, return it untouched when it is Allowed or when ErrorMessage is empty, and otherwise build a new AuthorizationResult with the configured text. I prefer the base class's FormatErrorMessage to copying ErrorMessage directly, because it also covers the resource lookup and fills in the operation name. Doing this in IsAuthorized rather than in Authorize matters because both routes end there, as the header comment says.

FormatErrorMessage needs an operation name. With an authorization context I take its Operation; a direct Authorize call has no context, so I use "Insert", which matches the type being validated. Take ErrorMessage set to "Sem permissão para {0}." and a refused direct call: today the caller gets the validation's own text, and afterwards gets "Sem permissão para Insert.". With no ErrorMessage, the same refusal returns the very same result object as now. Since the message is treated as a format string, literal braces in it have to be doubled.

A test should pin down four cases: a refusal with no message keeps the validation's result, a refusal with a message carries the formatted text, an allowed insert stays Allowed even with a message set, and a secure service is still allowed at once. The refusal with a message is worth checking both with a context and through Authorize, since the operation name comes from a different place in each. The header comment should also mention the message, because it describes how the outcome is reached.

@@ -3,6 +3,9 @@
  * data-annotations authorization attribute and when Authorize is called directly. Both routes end
  * in IsAuthorized, which picks a domain service, allows at once if that service reports IsSecure,
  * and otherwise asks BeltaroAutorization.ValidateAuthorization for the Insert type.
+ *
+ * ErrorMessage (with ResourceType, when the text is a resource) replaces the text of a refusal;
+ * {0} in it stands for the operation. Without it the refusal keeps the validation's own text.
  */
 namespace Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda
 {
@@ -19,7 +22,17 @@
             if (domainService?.IsSecure == true) return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed; 
             // A null service, whether never stored or not found in the context, means the headers
             // come from ServiceHelper.GetHttpHeaders rather than the service's Headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Apoio.BV#Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda#Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.LnfCondicaoPagamentoFiltro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            System.ComponentModel.DataAnnotations.AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Apoio.BV#Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda#Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.LnfCondicaoPagamentoFiltro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            
+            // Only the text of a refusal can be replaced; the decision itself is the validation's.
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            
+            // A direct Authorize call has no context to name the operation.
+            var operation = authorizationContext == null ? "Insert" : authorizationContext.Operation;
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(FormatErrorMessage(operation));
         }
         
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService domainService = null)
